Geometry type names are understood differently from one converter to the next. The coordinate-string converter knows only the civ names, so an esri name, or a GeomType cell holding one, produces a feature without a shape and no error. The JSON converter and the query type lookup take civ and esri names but not the Chinese labels 点, 线, 区 and 面, and the JSON converter misses the correctly spelled esriGeometryMultipoint. All of them should accept the same civ, esri and Chinese names. Names accepted today, including esriGemetryMultipoint, must keep working, query type codes must not change, and unknown names must still be treated as unknown.

The file deals with three vocabularies for one small idea. Geometry types arrive as civ names such as civGeometryPoint, as esri names such as esriGeometryPoint, and as the Chinese labels 点, 线, 区 and 面 that the GeomType column can hold. Each converter knows its own subset, and the subsets do not match. The need is a single answer to the question of which type a given name means.

XYPoints2Geometry is the strictest. Its first test is geometryType == "civGeometryPoint", a plain string comparison against the civ name, and nothing before that test translates the argument. The comment in the row converter says that it returns null for types it doesn't know, so an esri name ends as a missing shape and not as an error. That is an awkward failure, because the attributes still arrive and only the geometry is absent.

The two places that read GeomType cover part of the gap by hand. DataTable2Features with returnGeometry, and DataTable2FeatureSet, each carry the same chain of comparisons that turns 点 into civGeometryPoint, 线 into civGeometryPolyline, and 区 or 面 into civGeometryPolygon. Anything else falls through untouched. A cell holding esriGeometryPolyline therefore reaches XYPoints2Geometry as it stands and comes back as null.

GeometryType2QueryType and GetGeometryFromJSON solve the other half. They list the esri name beside the civ name in their case labels, but they know none of the Chinese labels. So 面 gives query type 0 where civGeometryPolygon gives 4, and the JSON converter leaves geometry at null for the same label. A caller who moves a type name from one of these methods to another can lose the shape without any sign of why.

There is also a plain mistake among those case labels. The multipoint case in GetGeometryFromJSON reads esriGemetryMultipoint, with an o missing. A caller who sends the proper esriGeometryMultipoint matches nothing and gets null, although Multipoint.fromJSON is right there for the purpose. I want the correct spelling accepted, and I keep the wrong one as well, since some client may have learned to send it.

I could add the missing names to each method separately: more comparisons in XYPoints2Geometry, more case labels in the two switches, and more branches in the two copied chains. That is how the file got into this state, and the next name would again have to be added in five places. One private helper, NormalizeGeometryType, that maps every accepted name to its civ name puts the vocabulary in one table. The converters then only need to know civ names.

The direction of the mapping matters. The civ names are the natural target because the comparison in XYPoints2Geometry already uses them, both hand-written chains already produce them, and civGeometryCircle appears in the two switches with no esri partner. Mapping towards esri would leave the circle without a home and would mean rewriting more lines for no gain.

The helper returns an unlisted name unchanged and does not throw. A switch on a null string goes to default in C#, so null comes back as null as well. This keeps today's handling of the unknown: GeometryType2QueryType still starts from 0 and finds no case, and GetGeometryFromJSON still starts from null. It also lets civ names, civGeometryCircle among them, pass straight through without being listed one by one.

With the translation inside XYPoints2Geometry, the two copied chains have no work left to do. Both readers of GeomType can hand the cell over as it is, and I take the chains out so that no second table is left to drift. Translating in the readers as well would be harmless, since a civ name maps to itself, but it would only repeat the work. The overload of DataTable2Features that takes a type string probably gains the wider names too, because DataTable2FeatureSet passes its geomType to it and expects shapes back.

Take XYPoints2Geometry with "12.5,30" and "esriGeometryPoint". Today the comparison with "civGeometryPoint" is false, the esri name matches none of the types it knows, and the result is null. With the translation in front, geometryType holds "civGeometryPoint" when the comparison runs, the point branch is taken, and the result should be a point at 12.5 and 30. With "civGeometryPoint" as the argument, the helper returns the same string and the path is the one taken now.

For the lookups, take "点" in GeometryType2QueryType: today no case matches and the answer is 0, and afterwards it is 8, the code civGeometryPoint gets. "esriGeometryEnvelope" gives 1 before and after. In GetGeometryFromJSON, "esriGeometryMultipoint" gives null today and goes to Multipoint.fromJSON afterwards, while "esriGemetryMultipoint" goes there in both cases.

The codes themselves stay as they are. Polyline and multipoint still have no case in GeometryType2QueryType, so 线 and esriGeometryMultipoint give 0 there just as their civ names do. Whether a multipoint query should carry a code of its own is a matter for the GIS server's interface, and I leave it alone. I know that the REST query code passes its geometryType into GetGeometryFromJSON, so a correctly spelled multipoint request will now carry a geometry where it carried null. How the query client treats that together with code 0 still has to be checked.

No signature changes, so existing calls compile as before. The helper stays private because callers have no need to translate anything themselves; they pass whichever name they hold. Matching remains exact, with no trimming and no case folding, because none of these methods is lenient in that way today and loosening it would be a separate decision.

A test should run every accepted spelling of a type through each public method and require the same outcome as for the civ name: the same class from XYPoints2Geometry and GetGeometryFromJSON, and the same number from GeometryType2QueryType. It should include both multipoint spellings for the JSON converter, and a table whose GeomType cell holds an esri name for the row converter. It should also pin the unknown side, where null and an invented name still give null, or 0 for the query type. That last group matters most, since a helper that guessed or threw would break callers who depend on the quiet answer.

@@ -131,21 +131,9 @@
                         // here is read per row. A missing "GeomType" or "xyPoints" column throws
                         // into the outer catch and drops the row entirely.
                         string geomType = row["GeomType"].ToString();
-                        // Maps the Chinese type labels to civ geometry names: "点" to point, "线" to
-                        // polyline, "区" or "面" to polygon. Any other value passes through
-                        // unchanged, and XYPoints2Geometry returns null for types it doesn't know.
-                        if (geomType == "点")
-                        {
-                            geomType = "civGeometryPoint";
-                        }
-                        else if (geomType == "线")
-                        {
-                            geomType = "civGeometryPolyline";
-                        }
-                        else if (geomType == "区" || geomType == "面")
-                        {
-                            geomType = "civGeometryPolygon";
-                        }
+                        // The cell is passed on as it stands: XYPoints2Geometry takes the Chinese
+                        // labels as well as the civ and esri names, and returns null for types it
+                        // doesn't know.
                         fea.geometry = XYPoints2Geometry(row["xyPoints"].ToString(), geomType);
                     }
 
@@ -216,19 +204,9 @@
 
                 string layerID = row_test["LayerID"].ToString();
 
+                // Chinese label, civ name or esri name; XYPoints2Geometry translates it when the
+                // features are built.
                 string geomType = row_test["GeomType"].ToString();
-                if (geomType == "点")
-                {
-                    geomType = "civGeometryPoint";
-                }
-                else if (geomType == "线")
-                {
-                    geomType = "civGeometryPolyline";
-                }
-                else if (geomType == "区" || geomType == "面")
-                {
-                    geomType = "civGeometryPolygon";
-                }
 
                 //通过本地内存取
                 MapServiceInfo mapServInfo = GISServerK9ClientUtils.GetMapServiceInfoByName(mapServerName);
@@ -317,6 +295,10 @@
 
 
                 //图层ID;几何要素类型;xyPoints是一组由顺序点形成的XY坐标组合
+
+                // The branches below compare against civ names only, so esri names and Chinese
+                // labels are translated first.
+                geometryType = NormalizeGeometryType(geometryType);
 
                 if (geometryType == "civGeometryPoint")
                 {
@@ -667,6 +649,38 @@
         }
 
         /// <summary>
+        /// 将几何类型名称统一为civ名称（支持civ、esri及中文写法）
+        /// </summary>
+        /// <param name="geometryType"></param>
+        /// <returns></returns>
+        private static string NormalizeGeometryType(string geometryType)
+        {
+            // The one list of accepted geometry type names. Civ names, unknown names and null all
+            // come back unchanged, so each caller keeps its own answer for an unknown type.
+            switch (geometryType)
+            {
+                case "点":
+                case "esriGeometryPoint":
+                    return "civGeometryPoint";
+                case "线":
+                case "esriGeometryPolyline":
+                    return "civGeometryPolyline";
+                case "区":
+                case "面":
+                case "esriGeometryPolygon":
+                    return "civGeometryPolygon";
+                // The second spelling lacks an "o". It stays accepted for clients that send it.
+                case "esriGeometryMultipoint":
+                case "esriGemetryMultipoint":
+                    return "civGeometryMultipoint";
+                case "esriGeometryEnvelope":
+                    return "civGeometryEnvelope";
+                default:
+                    return geometryType;
+            }
+        }
+
+        /// <summary>
         /// 获取空白图片
         /// </summary>
         /// <returns></returns>
@@ -692,18 +706,15 @@
             // polyline and multipoint. GetQueryTypeFromGeometry returns 0 for a point instead of
             // 8.
             int queryType = 0;
-            switch (geometryType)
+            switch (NormalizeGeometryType(geometryType))
             {
                 case "civGeometryEnvelope":
-                case "esriGeometryEnvelope":
                     queryType = 1;
                     break;
                 case "civGeometryPoint":
-                case "esriGeometryPoint":
                     queryType = 8;
                     break;
                 case "civGeometryPolygon":
-                case "esriGeometryPolygon":
                     queryType = 4;
                     break;
                 case "civGeometryCircle":
@@ -721,29 +732,25 @@
         /// <returns></returns>
         public static Geometry GetGeometryFromJSON(string json, string geometryType)
         {
-            // Accepts both the civ and the esri spelling of each type. Returns null for an
-            // unlisted type without looking at the JSON.
+            // Accepts the civ and esri names and the Chinese labels, all translated by
+            // NormalizeGeometryType. Returns null for an unlisted type without looking at the
+            // JSON.
             Geometry geometry = null;
-            switch (geometryType)
+            switch (NormalizeGeometryType(geometryType))
             {
                 case "civGeometryPoint":
-                case "esriGeometryPoint":
                     geometry = MapPoint.fromJSON(json);
                     break;
                 case "civGeometryMultipoint":
-                case "esriGemetryMultipoint":
                     geometry = Multipoint.fromJSON(json);
                     break;
                 case "civGeometryPolyline":
-                case "esriGeometryPolyline":
                     geometry = Polyline.fromJSON(json);
                     break;
                 case "civGeometryPolygon":
-                case "esriGeometryPolygon":
                     geometry = Polygon.fromJSON(json);
                     break;
                 case "civGeometryEnvelope":
-                case "esriGeometryEnvelope":
                     geometry = Extent.fromJSON(json);
                     break;
                 case "civGeometryCircle":
